When a direct child of the chart's root has no realized control, UI Automation clients lose that node's whole branch, including descendants that do have controls. A screen reader or UI test then cannot reach nodes that are on the chart, and the selection can name a node that is absent from the automation tree.

Realized nodes below such a gap should be reachable from the chart, in chart order and without duplicates. The selection should also contain only nodes that have an automation peer, never an empty entry. Branches whose top node is realized should be exposed as today.

GetChildrenCore takes the ChildNodes of RootNode and loops over them once. For each node it checks node.Control, and if that is not null it finds or creates a peer and puts it in the collection. If Control is null, nothing happens for that node at all. The comment above the loop states the assumption behind this: deeper nodes are reached through each node peer's own GetChildrenCore, and nodes with no realized Control are skipped.

Those two statements do not fit together. If deeper nodes are reached only through their parent's peer, then skipping a parent skips everything beneath it as well. The loop treats a missing control as though one node were absent, when in fact it cuts off a branch. A parent without a control probably arises when the chart creates controls only for the part being viewed, so a user who has moved down to a lower level is the one most likely to be affected.

A small example shows it. Say the root has children A and B. A has no control, but its children A1 and A2 do, and B has one too. The present loop returns only the peer for B, and neither A1 nor A2 can be found from the chart. Under the new walk the collection is A1, A2, B. If instead A is the only child, A1 is its only child, both lack controls, and A1 has a realized child, the present result is an empty list and the new result holds that one grandchild's peer.

GetSelection makes the gap more visible. It goes through SelectedNodes, which is not limited to the root's direct children, and returns a provider for any selected node with a control. With A1 selected in the first example, a client receives a provider for A1 while walking down from the chart never arrives at A1. The two answers from the same peer disagree about what exists.

The rule I want is that a node is represented by its own peer if it has one, and otherwise by whatever its children contribute, applied recursively. Descent stops at the first node with a peer, because that peer is responsible for what lies beneath it. That stop is what prevents duplicates: a realized node under another node with a peer is never collected by the chart. Handling children at the point where their parent would have appeared keeps everything in chart order, so A1 and A2 come before B.

I considered listing every realized node directly under the chart. It would make everything reachable, but it would flatten the tree and show nested nodes twice, once under the chart and once under their parent. Forcing controls into existence during the query is worse, since an automation client asking a question should not alter what the chart has laid out. A stand-in peer for a node without a control would preserve the exact level, but it would have no element to supply bounds or focus, and that is a much larger piece of work than the defect calls for.

The cost of the chosen rule is that A1 and A2 appear as siblings of B while A has no control. That is slightly untrue to the hierarchy, yet it is far more useful than their absence. Once A gains a control, the next time the children are collected A takes its place again and the walk no longer goes below it. An element that already has a peer keeps it, because FromElement is still asked before CreatePeerForElement.

Finding a node's peer is now needed both in the walk and in GetSelection, so it belongs in one private helper that returns null when there is no control or when the element offers no peer. At present the two methods differ on that last case: GetChildrenCore tests the peer before using it, whereas GetSelection hands the result of CreatePeerForElement straight to ProviderFromPeer. A control that creates no peer therefore puts a useless entry in the selection array, which a client would have to step around. With the shared helper the selection simply leaves such a node out.

The comment in GetSelection also claims one provider per selected node, which is already untrue because nodes without a control are passed over. I want that comment and the returns text to say what is really returned. For a selection of A1 and A, with A lacking a control, the array holds only A1 both now and afterwards. I do not substitute A's descendants there: they are not selected, and reporting them as such would be false.

Some edges stay as they are. The root node still gets no peer of its own, since the present comment records that as the intended shape. A null ChildNodes yields nothing, now at every level and not just the first, and a chart with no realized nodes still returns an empty list instead of null. A node whose control provides no peer is treated like one without a control, so its children are considered too.

The walk does visit more nodes than before, because a branch with no controls at all is searched to its leaves. For ordinary hierarchies that should be cheap, but it still has to be checked whether reading ChildNodes on a collapsed node builds child nodes on demand. The node peers' own GetChildrenCore probably skips unrealized children in a similar way; if so, a gap lower down, beneath a realized node, remains and needs its own treatment there.

A test should pin down the first example and expect A1, A2, B in that order, then give A a control and expect A, B with no trace of A1 or A2 at the top level. A second should place two unrealized levels above a realized node and expect that node alone. For the selection, a test should select a realized and an unrealized node and expect exactly one provider, and should select a node whose control creates no peer and expect an empty array with no null inside it.

@@ -37,33 +37,16 @@
 		/// <summary>
 		/// Returns the collection of child <see cref="AutomationPeer"/> objects.
 		/// </summary>
+		/// <remarks>
+		/// A node with no realized control is represented by its nearest realized descendants.
+		/// </remarks>
 		protected override List<AutomationPeer> GetChildrenCore()
 		{
-			// Only the root's direct children are exposed here, and the root node itself gets no
-			// peer. Deeper nodes are reached through each node peer's own GetChildrenCore. Nodes
-			// with no realized Control are skipped.
-			IEnumerable<OrgChartNode> nodes = this.XamOrgChart.RootNode.ChildNodes;
+			// The walk starts at the root's direct children, and the root node itself gets no
+			// peer. Nodes below a realized node are reached through that node peer's own
+			// GetChildrenCore.
 			List<AutomationPeer> collection = new List<AutomationPeer>();
-			if (nodes != null)
-			{
-				foreach (OrgChartNode node in nodes)
-				{
-					if (node.Control != null)
-					{
-						// An existing peer is reused, and one is created only when the element has
-						// none yet.
-						AutomationPeer peer = UIElementAutomationPeer.FromElement(node.Control);
-						if (peer == null)
-						{
-							peer = UIElementAutomationPeer.CreatePeerForElement(node.Control);
-						}
-						if (peer != null)
-						{
-							collection.Add(peer);
-						}
-					}
-				}
-			}
+			AddNearestPeers(this.XamOrgChart.RootNode.ChildNodes, collection);
 			return collection;
 		}
 
@@ -150,21 +133,21 @@
 		/// <summary>
 		/// Gets the element representing the currently selected node for the specified container.
 		/// </summary>
-		/// <returns>An array of UI Automation providers.</returns>
+		/// <returns>An array of UI Automation providers, one for each selected node that has an automation peer.</returns>
 		public IRawElementProviderSimple[] GetSelection()
 		{
 			List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>();
 
-			// One provider is returned per selected node, in SelectedNodes order. An empty
-			// selection yields an empty array.
+			// Providers are returned in SelectedNodes order. A selected node without a peer is left
+			// out, and its descendants do not stand in for it, because they are not selected. An
+			// empty selection yields an empty array.
 			foreach (OrgChartNode node in this.XamOrgChart.SelectedNodes)
 			{
-				if (node.Control == null)
-				{
-					continue;
-				}
-				AutomationPeer peer = UIElementAutomationPeer.FromElement(node.Control) ?? UIElementAutomationPeer.CreatePeerForElement(node.Control);
-				selection.Add(this.ProviderFromPeer(peer));
+				AutomationPeer peer = GetNodePeer(node);
+				if (peer != null)
+				{
+					selection.Add(this.ProviderFromPeer(peer));
+				}
 			}
 
 			return selection.ToArray();
@@ -183,5 +166,51 @@
 		}
 		#endregion //IsSelectionRequired
 		#endregion //Public Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Adds the peer of each node, or the peers of its nearest descendants when the node has none.
+		/// </summary>
+		/// <param name="nodes">The sibling nodes to go through, in chart order.</param>
+		/// <param name="peers">The list that receives the peers.</param>
+		private static void AddNearestPeers(IEnumerable<OrgChartNode> nodes, List<AutomationPeer> peers)
+		{
+			if (nodes == null)
+			{
+				return;
+			}
+
+			foreach (OrgChartNode node in nodes)
+			{
+				AutomationPeer peer = GetNodePeer(node);
+				if (peer != null)
+				{
+					// The walk stops here, because this peer exposes the nodes below it.
+					peers.Add(peer);
+				}
+				else
+				{
+					AddNearestPeers(node.ChildNodes, peers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the peer of the node's control, or null when there is no control or it has no peer.
+		/// </summary>
+		/// <param name="node">The node for which to get the peer.</param>
+		private static AutomationPeer GetNodePeer(OrgChartNode node)
+		{
+			if (node.Control == null)
+			{
+				return null;
+			}
+
+			// An existing peer is reused, and one is created only when the element has none yet.
+			return UIElementAutomationPeer.FromElement(node.Control) ?? UIElementAutomationPeer.CreatePeerForElement(node.Control);
+		}
+
+		#endregion //Private Members
 	}
 }
